The clue book recap gives the player no sense of how far along they are. While clues are being placed, the only progress anywhere is a private remaining count that nobody sees. On pages with many clues the player cannot tell how many are left before the clue book opens. We want the recap to show, as clues are placed, how many of the page's clues are done out of the total. Panels that have no place for this label should behave exactly as they do today. The count should not appear when setup ends early or when the page has no clues.

Today OnEnable creates one image and one ClueButton per clue returned by CluebookManager.Instance.GetCurrentClues(). After the loop it sets m_numCluesRemaining to numClues and subscribes HandleOnClueButtonCompleted to the static ClueButton.OnClueButtonCompleted event. Each completion decrements m_numCluesRemaining. When it reaches exactly zero, the handler schedules SwitchClueBooks. The number exists only in that field. The only text the panel writes is the page header in m_pageText.

A progress readout is the natural next step, because everything it needs is already tracked. The total is numClues at the end of the loop, and "placed" is total minus remaining. What is missing is a field that keeps the total after OnEnable returns, and a label to write to. I am adding a serialized Text m_progressText, an int m_numCluesTotal, and a serialized m_progressFormat that defaults to "{0} / {1}". {0} is clues placed and {1} is the total, so designers can change the wording in the prefab without a code change.

The label has to be optional. Other code probably builds this panel without wiring new fields; the screen builder constructs it through Build.Panel<CluebookRecapPanel>. A required reference would throw there. Two small helpers handle this. SetProgressVisible toggles the label's GameObject, and UpdateProgressText writes the formatted string. Both do nothing when m_progressText is null, so a panel without the label keeps today's behaviour.

I considered reusing m_pageText and appending the count to the header. That would mix two different pieces of information in one string. The header would also have to be rebuilt from ChapterManager on every completion. A separate label is cleaner, and the header line stays exactly as it is.

Visibility needs care because of the early exits in OnEnable. A clue without a HiddenObjectDefinition makes OnEnable log an error and return from inside the loop. The count, the subscription, the header and the music fade are then left unset. If the label were only turned on after the loop, a previous visit could leave it showing a stale number in that case. So the first thing OnEnable now does is hide the label. It is shown again only after m_numCluesRemaining and m_numCluesTotal are set, and only if numClues is greater than zero. With zero clues the existing comment still holds: the recap ends only through Skip. A "0 / 0" readout would add nothing there, so the label stays hidden.

UpdateProgressText runs once right after the label is shown, so it starts at "0 / N". It runs again in HandleOnClueButtonCompleted right after the decrement, before the zero check. The last clue therefore shows "N / N" during the 0.1 second Invoke delay and while SwitchClueBooks polls the popup queue. The player sees the full count before the clue book opens.

OnClueButtonCompleted is a static event, so any ClueButton completion while this panel is subscribed lowers the count. If more completions arrive than there are clues, m_numCluesRemaining goes negative. The existing == 0 check simply never fires again in that case. I clamp the placed value to the range 0 to m_numCluesTotal so the label never reads "6 / 5". The clamp only affects the display. The remaining count and the zero test keep their exact current behaviour, and so do Complete, Skip, the charm calculation and OnDisable.

Here is an example. Take a page with five clues, all with definitions. Today the player places two and sees nothing beyond the images. With the label wired, OnEnable leaves m_numCluesRemaining at 5 and m_numCluesTotal at 5, and shows "0 / 5". After two completions remaining is 3, placed is 5 − 3 = 2, and the label reads "2 / 5". After the fifth completion it reads "5 / 5" and SwitchClueBooks is scheduled as before. Now take a page whose second clue has no definition. Today one image and button are created and OnEnable returns. With the change the same happens, and the label, hidden at the top of OnEnable, stays hidden.

Nothing else needs to change. OnDisable destroys the children of the two parents and unloads assets. It has no reason to touch the label, because the next OnEnable hides it first. The class summary comment at the top mentions the remaining count, so I am extending that sentence to say an optional label shows it as clues placed out of the page's total. Display and its static signature stay the same, so RecapPanel's Display(Done) and the test's Display(null) are unaffected.

A test should check several things. The label reads "0 / N" right after enable on a page with N clues, and it advances by one for each raised OnClueButtonCompleted. It stays hidden for a page with no clues and after a missing-definition early return. A panel with m_progressText left null should enable and complete without error. A further check could raise one more completion than there are clues and confirm the text stays at "N / N".

@@ -1,7 +1,8 @@
 /*
  * Recap screen for the current page. For each of the page's clues it places a full-size image in
  * the undiscovered material, at the clue's clue book layout slot when there is one, and creates a
- * ClueButton over it. Each ClueButton completion lowers a remaining count. At zero, it waits for
+ * ClueButton over it. Each ClueButton completion lowers a remaining count, which an optional
+ * progress label shows as clues placed out of the page's total. At zero, it waits for
  * the popup queue to go idle, removes itself and opens the clue book on the new suspect or the
  * page's clues, passing Complete along. Complete, which Skip also reaches, runs the Display
  * callback and sets clue-completion charms. OnDisable tears everything down and unloads streamed
@@ -39,7 +40,14 @@
     [SerializeField]
 	private Text m_pageText;
 
+	[SerializeField]
+	private Text m_progressText;	// optional; shows clues placed out of the page total
+
+	[SerializeField]
+	private string m_progressFormat = "{0} / {1}";	// {0} is clues placed, {1} is total clues
+
 	private int m_numCluesRemaining;	// once this reaches zero, we are done recapping
+	private int m_numCluesTotal;
 	private Action m_onComplete;
 	private List<string> m_streamedAssets;
 	private string m_musicTrack;
@@ -61,6 +69,10 @@
 	
 	private void OnEnable()
 	{
+		// The progress label stays hidden until setup finishes, so a page that stops early on a
+		// missing definition, or has no clues, shows no count.
+		SetProgressVisible(false);
+		
         // Selected indices are zero-based; adding one gives chapter and page numbers, so chapter 1
         // page 2 means indices 0 and 1.
         int chapterIndex = ChapterManager.Instance.SelectedChapterIndex + 1;
@@ -145,6 +157,14 @@
 		// This is set after the loop. With zero clues no completion can reach zero, so the recap
 		// then ends only through Skip.
 		m_numCluesRemaining = numClues;
+		m_numCluesTotal = numClues;
+		
+		// Zero clues leave the label hidden; there is nothing to count.
+		if(numClues > 0)
+		{
+			SetProgressVisible(true);
+			UpdateProgressText();
+		}
 		
 		ClueButton.OnClueButtonCompleted += HandleOnClueButtonCompleted;
 
@@ -157,6 +177,28 @@
 		m_musicTrack = AudioManager.Instance.MusicTrackClipName;
 		
 		AudioManager.Instance.FadeMusicTo(0.35f, 1.0f);
+	}
+
+	// Shows or hides the progress label when the panel has one.
+	private void SetProgressVisible(bool visible)
+	{
+		if(m_progressText != null)
+		{
+			m_progressText.gameObject.SetActive(visible);
+		}
+	}
+	
+	// Writes clues placed out of the page total into the progress label, when the panel has one.
+	// Extra completions never push the placed count past the total.
+	private void UpdateProgressText()
+	{
+		if(m_progressText == null)
+		{
+			return;
+		}
+		
+		int numCluesPlaced = Mathf.Clamp(m_numCluesTotal - m_numCluesRemaining, 0, m_numCluesTotal);
+		m_progressText.text = string.Format(m_progressFormat, numCluesPlaced, m_numCluesTotal);
 	}
 
     private void OnSkipButtonClicked()
@@ -168,6 +210,7 @@
 	private void HandleOnClueButtonCompleted(ClueButton clueButton)
 	{
 		m_numCluesRemaining--;
+		UpdateProgressText();
 		
 		// done? check to see if a new suspect came in
 		if(m_numCluesRemaining == 0)
